The encyclopedia footer can only change category when the player clicks a tab. Other code, such as the scene opening the encyclopedia on a particular category or jumping to one from elsewhere, has no way to do that. Today the only option is to repeat the tab logic by hand: tab sprites, detail button visibility, clearing the selected entry, updating the panel manager and reporting through Callback. That copy would drift from the real tab behaviour.

The footer should offer a public way to select a category by its type that does exactly what clicking that tab does. It should report whether the category could be selected, and refuse Detail or a type that has no tab.

All tab behaviour lives inside an anonymous handler that Awake subscribes to each tab's OnClickAsObservable. When a tab is clicked, that handler does five things. It switches every tab's sprite on or off by comparing each tab's EncyclopediaType with the clicked tab's type. It activates the detail button's game object for Chara and Spirit and deactivates it for everything else. It sets manager.EncyclopediaViewObject to null. It sets manager.CurrentEncyclopediaType to the tab's type and calls manager.UpdatePanel with it. Finally it invokes Callback with that type. Because all of this is a lambda over the loop variable, nothing outside the click stream can reach it.

That is the gap. The scene wires the footer's Callback to the header's UpdateSortWindow, so the footer is already the place that keeps the footer, the panel manager and the header in step. Code that wants a category other than through a click would have to copy those five steps. It would also have to know that the Chara/Spirit rule decides whether the detail button shows. Any later change to the click handler would silently leave that copy behind.

I want one private method that holds the selection logic. The tab subscription will call it, and a small public Select method will guard it. The footer keeps the logic it owns and exposes it by the category type, which is the vocabulary callers already use through CurrentEncyclopediaType and Callback. I am not adding a way to fire the button's onClick from outside. A fake click would go through OnClickAsObservableWithEffect and so play whatever that extension adds for a real press. It would also need the caller to find the right Button, and EncyclopediaButton keeps its button private.

Select takes an EncyclopediaType and returns a bool. It returns false and changes nothing in two cases. The first is when the type is Detail. Detail is a mode that the detail and back buttons enter and leave. If it were selected through the tab path, it would become CurrentEncyclopediaType without lastEncyclopediaType being saved, and the back button would then close the detail of a stale category. The second case is when no entry in encyclopediaButtons has that type. I check that with Array.Exists, which comes from the System namespace the file already imports. A category with no tab would leave every tab showing its off sprite, which the footer can never reach by clicking. Otherwise Select calls the shared method and returns true.

The shared method, SelectTab, gets the panel manager the same way Update does, through SingletonMonoBehaviour of EncyclopediaPanelManager and its Instance. It does not rely on the local variable in Awake, so it can run from outside. Its body is the old handler, with the clicked tab's type replaced by the parameter. It uses the same switch over Chara and Spirit and the same order: clear the view object, set the current type, update the panel, invoke Callback. I keep the explanatory comments with the code they describe, and the comment about the next Update disabling the detail button stays true.

The sprite loop is needed twice: for the initial highlight in Awake and on every selection. So it goes into a separate HighlightTab method that turns on every tab whose type equals the given type and turns off the rest. The initial state in Awake used to call SwitchOnOff per tab, with the comparison against Chara, inside the subscription loop. It now calls HighlightTab(EncyclopediaType.Chara) once before the loop. The result is the same: every tab of type Chara shows its on sprite and every other tab shows off. As before, this initial step does not touch the detail button or the manager. Only the ordering changes, because the sprites are now set before the listeners are removed instead of interleaved with it, and the two steps do not affect each other.

Inside the loop, each tab still has RemoveAllListeners called before its observable is subscribed. The subscription becomes a one-line call to SelectTab with a local copy of the tab's type, and it is still added to the footer with AddTo(this). The clicked tab's type cannot change after Awake, so capturing the type instead of the tab object makes no difference.

Here is a concrete case. Today, clicking a Spirit tab while Chara is current turns the Spirit sprite on and Chara off, activates the detail button, sets EncyclopediaViewObject to null, sets CurrentEncyclopediaType to Spirit, calls UpdatePanel(Spirit) and invokes Callback(Spirit). The header's sort window is then updated for Spirit. After the change, that click runs through SelectTab(Spirit) and produces the same five effects in the same order. Calling Select(Spirit) from code produces them too and returns true. Calling Select(Detail) returns false, leaves CurrentEncyclopediaType as Chara, leaves the sprites and detail button as they were, and does not invoke Callback. Today there is no call that could do any of this.

There is one case where I deliberately keep click parity instead of inventing new behaviour: Select while the footer is in detail mode. Clicking a tab in detail mode today overwrites CurrentEncyclopediaType with the tab's category and calls UpdatePanel, without calling CloseDetail. Select does exactly the same. Whether tab changes should close the detail first is a separate question for the click path too. If Select answered it differently, the "same as a click" promise would break.

Select reads Callback and invokes it directly, just as the click does. So it inherits the documented requirement that Callback is set first. The header comment now says so for Select as well, and mentions that other code can switch the category through Select. I am not making the invoke null-tolerant, because that would quietly change the contract for clicks too. Because SelectTab gets the manager itself, Select does not depend on Awake having run. It does still depend on the panel manager singleton existing, as Update already does.

Nothing about the back button, the detail button handler or Update changes. lastEncyclopediaType is still written only by the detail button, so refusing Detail in Select is what protects it. The EncyclopediaScene field and the assignment of Callback keep compiling and behaving as today, since the Callback property and the footer's serialized fields are untouched.

A test should pin down three things. Select(Spirit) and a click on the Spirit tab leave the manager in the same state: CurrentEncyclopediaType Spirit, EncyclopediaViewObject null. They also leave the detail button active, invoke Callback once with Spirit, and leave only the Spirit tab's sprite on. Select with a type that is not Chara or Spirit but has a tab deactivates the detail button. Select(Detail), and Select with a type that has no tab, both return false and leave CurrentEncyclopediaType, the sprites and Callback untouched.

@@ -3,8 +3,9 @@
  * selected entry's detail, and the back button either leaves detail mode or goes to the previous
  * scene. All three share state through the panel manager singleton's CurrentEncyclopediaType and
  * EncyclopediaViewObject. Every change is reported through Callback, which is invoked directly and
- * so must be set before any click. Update keeps the detail button enabled only while an entry is
- * selected.
+ * so must be set before any click or Select call. Update keeps the detail button enabled only while
+ * an entry is selected. Other code can switch the category with Select, which does what a click on
+ * that category's tab does.
  */
 using System;
 using UniRx;
@@ -85,40 +86,14 @@
                 SceneChanger.Instance.Prev(transition: new FadeTransition(FadeTransition.Control.Auto));
             }).AddTo(this);
 
+            // Initial state: only tabs of type Chara show their on sprite.
+            HighlightTab(EncyclopediaType.Chara);
+
             foreach (var tab in encyclopediaButtons)
             {
-                // Initial state: only tabs of type Chara show their on sprite.
-                tab.SwitchOnOff(tab.EncyclopediaType.Equals(EncyclopediaType.Chara));
+                var encyclopediaType = tab.EncyclopediaType;
                 tab.RemoveAllListeners();
-                tab.OnClickAsObservable().Subscribe(_ =>
-                {
-                    // Each tab whose type equals the clicked tab's type shows its on sprite, and
-                    // the rest show off.
-                    foreach (var b in encyclopediaButtons)
-                    {
-                        b.SwitchOnOff(b.EncyclopediaType.Equals(tab.EncyclopediaType));
-                    }
-
-                    // Only the Chara and Spirit categories have a detail view, so other tabs hide
-                    // the detail button.
-                    switch (tab.EncyclopediaType)
-                    {
-                        case EncyclopediaType.Chara:
-                        case EncyclopediaType.Spirit:
-                            detailButton.gameObject.SetActive(true);
-                            break;
-                        default:
-                            detailButton.gameObject.SetActive(false);
-                            break;
-                    }
-
-                    // Switching tabs clears the selected entry, which disables the detail button
-                    // on the next Update.
-                    manager.EncyclopediaViewObject = null;
-                    manager.CurrentEncyclopediaType = tab.EncyclopediaType;
-                    manager.UpdatePanel(tab.EncyclopediaType);
-                    Callback.Invoke(tab.EncyclopediaType);
-                }).AddTo(this);
+                tab.OnClickAsObservable().Subscribe(_ => SelectTab(encyclopediaType)).AddTo(this);
             }
 
             detailButton.onClick.RemoveAllListeners();
@@ -136,6 +111,25 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Selects the category of the tab of the given type, doing what a click on that tab does
+        /// but without going through the button's click stream. Returns false and changes nothing
+        /// when the type is Detail or no tab of that type exists.
+        /// </summary>
+        public bool Select(EncyclopediaType encyclopediaType)
+        {
+            // Detail is entered only through the detail button, which saves the category to
+            // return to.
+            if (encyclopediaType.Equals(EncyclopediaType.Detail))
+                return false;
+
+            if (!Array.Exists(encyclopediaButtons, b => b.EncyclopediaType.Equals(encyclopediaType)))
+                return false;
+
+            SelectTab(encyclopediaType);
+            return true;
+        }
+
         private void Update()
         {
             var viewObject = SingletonMonoBehaviour<EncyclopediaPanelManager>.Instance.EncyclopediaViewObject;
@@ -143,5 +137,44 @@
             // selected.
             detailButton.enabled = viewObject != null;
         }
+
+        /// <summary>
+        /// Makes the given category current, shared by tab clicks and Select.
+        /// </summary>
+        private void SelectTab(EncyclopediaType encyclopediaType)
+        {
+            var manager = SingletonMonoBehaviour<EncyclopediaPanelManager>.Instance;
+
+            HighlightTab(encyclopediaType);
+
+            // Only the Chara and Spirit categories have a detail view, so other tabs hide
+            // the detail button.
+            switch (encyclopediaType)
+            {
+                case EncyclopediaType.Chara:
+                case EncyclopediaType.Spirit:
+                    detailButton.gameObject.SetActive(true);
+                    break;
+                default:
+                    detailButton.gameObject.SetActive(false);
+                    break;
+            }
+
+            // Switching tabs clears the selected entry, which disables the detail button
+            // on the next Update.
+            manager.EncyclopediaViewObject = null;
+            manager.CurrentEncyclopediaType = encyclopediaType;
+            manager.UpdatePanel(encyclopediaType);
+            Callback.Invoke(encyclopediaType);
+        }
+
+        private void HighlightTab(EncyclopediaType encyclopediaType)
+        {
+            // Each tab whose type equals the given type shows its on sprite, and the rest show off.
+            foreach (var b in encyclopediaButtons)
+            {
+                b.SwitchOnOff(b.EncyclopediaType.Equals(encyclopediaType));
+            }
+        }
     }
 }
